The toast promises never to throw, but today it only keeps that promise for the first moment. If the owner window passed in cannot own the toast, or the previous toast fails to close, the new notice is silently lost, even though it could still be shown on its own. If showing fails halfway, the toast stays hooked to theme changes and later redraws a window that never appeared. A redraw after a theme switch, or a timed or clicked close, runs outside any guard, so one failure there becomes an unhandled error inside the host. Every failure path should stay quiet and leave nothing behind, and a notice should only be given up once it cannot be shown even without an owner.

The single try/catch in Show wraps the whole setup: it closes the previous toast, builds the window, sets the interop owner, renders the content, subscribes `redraw` to `Theme.Changed`, wires a `DispatcherTimer` and the close handlers, and finally calls `window.Show()` and `timer.Start()`. Any exception anywhere in that sequence lands in an empty catch whose comment says the notice is simply dropped. That looks safe, but it covers only the synchronous part. It also treats every failure the same way, even where some of them could be recovered from.

The first weakness is `_open?.Close()` at the very top. If the previous window is already mid-close, or its handle is gone, `Close` can throw `InvalidOperationException`. The exception goes straight to the catch, so the new message, which has nothing to do with the old window, is never shown. Closing the old toast is only housekeeping and should not decide whether the new one appears. I will close it through a small quiet-close helper, and clear `_open` either way. If that close fails, the old toast still has its own timer to take it down.

The second weakness is the owner. Callers pass a native handle, and `WindowInteropHelper.Owner` together with `WindowStartupLocation.CenterOwner` depends on that handle being a live top-level window. If it is not, the failure surfaces at `Show` time and the notice is lost. The file already knows how to show a toast with no owner: `IntPtr.Zero` turns on `Topmost` and switches to `CenterScreen`. So the natural recovery is to try once with the given owner and, if that fails and an owner was given, try once more with `IntPtr.Zero`. A message such as "Open a model first." then still reaches the user, centred on screen, instead of vanishing.

To make that retry possible, the build-and-show body moves into a private helper that returns whether it succeeded. Show becomes a short sequence: quietly close the old toast, try with the owner, and fall back to no owner. I considered keeping one method with a loop over two owners. The helper is clearer, because its catch has to undo state that belongs to a single attempt.

That undoing is the third weakness. Today, if `window.Show()` throws after `Theme.Changed += redraw`, the `Closed` handler that would unsubscribe never runs, because the window was never shown. `Theme.Changed` is static, so the lambda, the window and the message stay reachable for the life of the process. Every later theme switch posts a redraw to a window that never appeared. `_open` also still points at that dead window. The helper therefore declares the window, timer and handler before its try. In the catch it stops the timer if there is one, unsubscribes `redraw` if it was created, clears `_open` if it points at this window, and closes the half-made window quietly. If `Close` does manage to raise `Closed`, the normal handler does the same cleanup, and doing it twice is harmless.

The fourth weakness is the asynchronous work, which the catch never covered. The redraw lambda calls `window.Dispatcher.BeginInvoke`, and the posted action assigns `window.Content = Render(message)`. If `Render` throws there, for example because a palette is only half applied during a switch, the exception escapes on the dispatcher as an unhandled exception inside the host. That is exactly the crash the class says it never causes. The posted action now wraps the render in its own try and keeps the content already on screen when it fails. `BeginInvoke` itself is wrapped too, because `Theme.Changed` may be raised while the dispatcher is shutting down, and an exception there would otherwise be thrown back into whoever raised the theme event.

There is also a small ordering race. A theme change can post a redraw just before the timer closes the window, and the posted action then runs against a closed window. A local `closed` flag, set first in the `Closed` handler, lets the posted action return early. This is cheaper and plainer than probing the window's state.

The timer tick and the mouse-up handler both call `window.Close()` directly. A click that lands while the timer is already closing the window, or a close on a window that another toast already replaced and closed, can make `Close` throw from an event handler, and that again goes unhandled. Both now go through the same quiet-close helper that Show uses for the previous toast. The helper ignores a null window and swallows the exception from a second or mid-close call.

Nothing changes for callers. `Show(ToastMessage, IntPtr)` keeps its signature and stays void, and the calls in the plugin, colour capture and licence code compile as before. The window is built with the same properties and `Render` is untouched, so the pill looks the same. The one visible difference is deliberate: when the owner cannot hold the toast, it now appears topmost and centred on screen instead of not at all. The class summary must be amended, because "it never throws" should now also cover redraws and closes after the toast is up.

Two examples show the difference. With a valid owner and the message "Capture canceled." of kind Warning, both versions show the accent-coloured pill centred on the owner and close it after four seconds, so nothing changes there. With an owner handle whose window has been destroyed and the message "Saved 12 rules to .dat." of kind Success, the present code throws inside `Show`, leaves the redraw handler on `Theme.Changed`, sets `_open` to the dead window, and shows nothing. The new code undoes the first attempt, retries with `IntPtr.Zero`, and shows the success pill topmost in the centre of the screen.

A third case is a theme change that arrives while a toast is open, where `Render` happens to throw. Today that is an unhandled dispatcher exception. Afterwards the toast keeps its old colours and closes on schedule. If the theme changes just before the toast closes, the posted action sees `closed` and returns without touching the window.

A test, probably run on an STA thread with a dispatcher, should pin down four things. A bad owner handle still yields an open toast with no owner. A failed attempt leaves no handler on `Theme.Changed`, which can be checked by raising the event and confirming nothing is posted. Calling Show twice in quick succession closes the first toast and keeps the second. Clicking a toast at the moment its timer fires raises nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A short notice in the theme's colours that closes by itself. It never takes focus, so a
-    /// shortcut pressed in the 3D view leaves the keyboard there, and it never throws.
+    /// shortcut pressed in the 3D view leaves the keyboard there, and it never throws: not while
+    /// it is shown, and not later when it redraws for a new theme or closes.
     /// </summary>
     internal static class Toast
     {
@@ -22,10 +23,28 @@
 
         public static void Show(ToastMessage message, IntPtr owner)
         {
+            // The old toast going away is housekeeping; if it fails, the new notice still shows.
+            CloseQuietly(_open);
+            _open = null;
+
+            // An owner that is gone or can't own a WPF window must not cost the notice: it is
+            // shown once more on its own, centred and topmost, before it is given up.
+            if (TryShow(message, owner)) return;
+            if (owner != IntPtr.Zero) TryShow(message, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Builds and shows one toast. On any failure everything it hooked up is undone and the
+        /// half-made window is closed, so nothing stays subscribed to the theme.
+        /// </summary>
+        private static bool TryShow(ToastMessage message, IntPtr owner)
+        {
+            Window window = null;
+            DispatcherTimer timer = null;
+            EventHandler redraw = null;
             try
             {
-                _open?.Close();
-                var window = new Window
+                window = new Window
                 {
                     WindowStyle = WindowStyle.None,
                     AllowsTransparency = true,
@@ -43,27 +62,64 @@
                     new WindowInteropHelper(window).Owner = owner;
                 window.Content = Render(message);
 
-                // The notice follows the theme at once while it is up.
-                EventHandler redraw = (s, e) =>
-                    window.Dispatcher.BeginInvoke(new Action(() => window.Content = Render(message)));
+                // The notice follows the theme at once while it is up. A redraw that fails keeps
+                // the colours already on screen instead of reaching the dispatcher unhandled.
+                bool closed = false;
+                redraw = (s, e) =>
+                {
+                    try
+                    {
+                        window.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (closed) return;
+                            try { window.Content = Render(message); }
+                            catch { /* keep the colours already on screen */ }
+                        }));
+                    }
+                    catch
+                    {
+                        // A dispatcher that is shutting down has no toast left to redraw.
+                    }
+                };
                 Theme.Changed += redraw;
-                var timer = new DispatcherTimer { Interval = ShowFor };
-                timer.Tick += (s, e) => window.Close();
+                timer = new DispatcherTimer { Interval = ShowFor };
+                timer.Tick += (s, e) => CloseQuietly(window);
                 window.Closed += (s, e) =>
                 {
+                    closed = true;
                     timer.Stop();
                     Theme.Changed -= redraw;
                     if (_open == window) _open = null;
                 };
-                window.MouseLeftButtonUp += (s, e) => window.Close();
+                window.MouseLeftButtonUp += (s, e) => CloseQuietly(window);
                 _open = window;
                 window.Show();
                 timer.Start();
+                return true;
             }
             catch
             {
-                // A notice that can't be shown is dropped; it is never worth a crash.
+                // A notice that can't be shown is dropped; it is never worth a crash. What was
+                // hooked up is undone so a toast that never showed leaves nothing behind.
+                timer?.Stop();
+                if (redraw != null) Theme.Changed -= redraw;
+                if (window != null)
+                {
+                    if (_open == window) _open = null;
+                    CloseQuietly(window);
+                }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Closes a toast, ignoring a window that is already closed or in the middle of closing.
+        /// </summary>
+        private static void CloseQuietly(Window window)
+        {
+            if (window == null) return;
+            try { window.Close(); }
+            catch { /* closing twice or mid-close is never worth a crash */ }
         }
 
         private static SolidColorBrush B(Color c) => new SolidColorBrush(c);
